The dispatch change notification shows nothing at all for a date that has not been entered. A recipient who reads a label with a blank after it cannot tell whether the date is still pending or the message was filled in badly. Code that raises this event should be able to choose a short text to appear in place of any of the five dispatch dates that is missing. When no text is chosen, missing dates must stay blank as they are today, and dates that do have a value must keep their present format.

FillReplacements writes five dispatch dates into the template: ApplicationDateAdvance, ApplicationDatePrevio, WarehouseDate, PrevioDate and BLDate. Each one goes through its own conditional expression. If the date has a value, the result is the culture's short date, a space and the time as HH:mm. If it has no value, the result is string.Empty. That empty string does keep the raw placeholder out of the message, but the recipient gets no sign that the date is simply not known yet. The code that raises the event has no way to change this, because the only thing it can set here is IdShipmentTrafico.

I want the choice to sit on the event itself, as a public field next to IdShipmentTrafico, called MissingDateText. The event already takes its input through a public field, so a caller can set a second one in the same way. The alternative is a fixed word in this class, but that would change every existing message that has a missing date and would force one wording and one language on all templates. I also considered a separate text for each date. All five dates follow the same rule for missing values today, so one text for all of them matches how the class already treats them.

The field stays null by default, and null means that a missing date is blank. This follows IdShipmentTrafico, where null also has a documented meaning. It also means that the web control that raises this event, which sets only IdShipmentTrafico, gets the same output as before. The notification template code creates the event with no arguments to compare its type, and that keeps working because I add no constructor. When the text is null I still pass string.Empty to replacements.Set, not null. The present lines never hand a null date text to that method, and I do not want to depend on how it would treat one.

With five copies of the conditional, the new fallback would have to be repeated five times, and it would be easy to miss one. I therefore move the rule into a private method, FormatDispatchDate, which takes a nullable DateTime and returns the text. The five Set calls then differ only in placeholder and property. The method is an instance method because it reads MissingDateText. Its signature names DateTime, so the file needs the System namespace imported. The two comments beside the dates describe the format and the empty-value rule, and the second half of that would no longer be fully true. I move the description onto the new method and bring it up to date there.

Take a PrevioDate of 5 March 2012 at 2:05 p.m. under the en-US culture. The present lines give "3/5/2012 14:05", and the new method gives the same string, because it joins the same two calls with the same space. Now take a BLDate that is null. Today #BLDate# becomes an empty string. With MissingDateText left null it is still an empty string, and with MissingDateText set to "Pending" it becomes "Pending".

The chosen text is passed on exactly as the caller gives it, without trimming or encoding. An empty string therefore behaves just like null, and a text of spaces is kept as spaces. If the templates are HTML, which is probable given the #DocumentURL# placeholder, a caller should supply text that is safe to place in the markup. The document identifier does not use the field, so the text has no influence on which shipment the event refers to.

A test should pin down three cases for each of the five placeholders: a date with an afternoon time, a missing date with no text chosen, and a missing date with a text chosen. It should also mix entered and missing dates in one record, so that the chosen text appears only for the missing ones. The expected short date has to be built under a fixed culture, because ToShortDateString follows the current one.

@@ -1,8 +1,10 @@
 /*
  * Notification event for a change to a shipment's dispatch data. It is keyed by IdShipmentTrafico,
  * and FillReplacements loads the shipment, its dispatch record and the current user to fill the
- * template placeholders, including five dispatch dates.
+ * template placeholders, including five dispatch dates. MissingDateText lets the caller choose what
+ * is shown for a dispatch date that has not been entered.
  */
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Enums;
 using SupplyTrack.Objects;
@@ -18,6 +20,12 @@
         /// </summary>
         public int? IdShipmentTrafico;
 
+        /// <summary>
+        /// Text shown in place of each dispatch date that has not been entered. It is used exactly
+        /// as given. When this is null, a missing date is left blank.
+        /// </summary>
+        public string MissingDateText;
+
         public override DocumentIdentifier GetDocumentIdentifier()
         {
             if (IdShipmentTrafico.HasValue)
@@ -29,6 +37,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes a dispatch date as the culture's short date followed by a 24-hour HH:mm time,
+        /// for example 2:05 p.m. shows as 14:05. A missing date becomes MissingDateText, or an
+        /// empty string when that is null, rather than a placeholder left in the text.
+        /// </summary>
+        private string FormatDispatchDate(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToShortDateString() + " " + date.Value.ToString("HH:mm");
+            }
+
+            return MissingDateText ?? string.Empty;
         }
 
         public override void FillReplacements(ReplacementValues replacements, IList<Replacement> required)
@@ -51,15 +74,12 @@
             replacements.Set("#UserName#", objUser.Name);
             replacements.Set("#DocumentNumber#", objShipmentTrafico.TrackingNumber);
             replacements.Set("#DocumentURL#", Urls.Brimelor_ShipmentTrafico(objShipmentTrafico.IdShipmentTrafico, objShipmentTrafico.IdCompany));
-            // Each date is written as the culture's short date followed by a 24-hour HH:mm time,
-            // for example 2:05 p.m. shows as 14:05. A missing date becomes an empty string rather
-            // than a placeholder left in the text.
-            replacements.Set("#ApplicationDateAdvance#", objShipmentTraficoPDADespacho.ApplicationDateAdvance.HasValue ? objShipmentTraficoPDADespacho.ApplicationDateAdvance.Value.ToShortDateString() + " " + objShipmentTraficoPDADespacho.ApplicationDateAdvance.Value.ToString("HH:mm") : string.Empty);
-            replacements.Set("#ApplicationDatePrevio#", objShipmentTraficoPDADespacho.ApplicationDatePrevio.HasValue ? objShipmentTraficoPDADespacho.ApplicationDatePrevio.Value.ToShortDateString() + " " + objShipmentTraficoPDADespacho.ApplicationDatePrevio.Value.ToString("HH:mm") : string.Empty);
-            replacements.Set("#WarehouseDate#", objShipmentTraficoPDADespacho.WarehouseDate.HasValue ? objShipmentTraficoPDADespacho.WarehouseDate.Value.ToShortDateString() + " " + objShipmentTraficoPDADespacho.WarehouseDate.Value.ToString("HH:mm") : string.Empty);
-            replacements.Set("#PrevioDate#", objShipmentTraficoPDADespacho.PrevioDate.HasValue ? objShipmentTraficoPDADespacho.PrevioDate.Value.ToShortDateString() + " " + objShipmentTraficoPDADespacho.PrevioDate.Value.ToString("HH:mm") : string.Empty);
-            // The BL date follows the same format and empty-value rule as the other four dates.
-            replacements.Set("#BLDate#", objShipmentTraficoPDADespacho.BLDate.HasValue ? objShipmentTraficoPDADespacho.BLDate.Value.ToShortDateString() + " " + objShipmentTraficoPDADespacho.BLDate.Value.ToString("HH:mm") : string.Empty);
+            // All five dates share one format and one rule for missing values.
+            replacements.Set("#ApplicationDateAdvance#", FormatDispatchDate(objShipmentTraficoPDADespacho.ApplicationDateAdvance));
+            replacements.Set("#ApplicationDatePrevio#", FormatDispatchDate(objShipmentTraficoPDADespacho.ApplicationDatePrevio));
+            replacements.Set("#WarehouseDate#", FormatDispatchDate(objShipmentTraficoPDADespacho.WarehouseDate));
+            replacements.Set("#PrevioDate#", FormatDispatchDate(objShipmentTraficoPDADespacho.PrevioDate));
+            replacements.Set("#BLDate#", FormatDispatchDate(objShipmentTraficoPDADespacho.BLDate));
         }
     }
 }
